The shared fixture of the mobile POS back-end tests makes exactly one card payment, and no test can make another. Walking a transaction list of several pages, seeing the daily report grow by an exact amount, or trying a signature on an unsigned payment therefore has no sure footing. Let a test make a further payment of a chosen amount and get its transaction id, with the terminal idle again afterwards. Cover those three cases. The service receipt check must also wait for a new upload, not accept one logged earlier. Every existing check stays.

The constructor of OperativeMobilePos does all the paying there is. It calls DoPayment with 10.50, waits on a local event, waits for the terminal to become operative again and stores Client.LastTransactionId in Paid. The event is a local variable captured by the handler, so nothing outside the constructor can wait for a second payment. A test that wants one would have to subscribe and poll by itself.

That limits what the tests can claim. The class has one payment it can count on, so anything that needs two is either unchecked or depends on what happened to run earlier. The list, the report and the signature are the places where this matters most, because each has a rule that a single payment cannot tell apart from a simpler, wrong one.

I want the payment sequence to become a method of the fixture that takes an amount and returns the id, and the constructor to use it for its own 10.50. Then there is one description of what a finished payment is, and Paid keeps its meaning. Making two or three payments in the constructor instead would be shorter, but it would fix the amounts for everybody and still give the report check no payment between two readings.

The event has to outlive the constructor, so it becomes a field. I subscribe once, before the first payment, as happens today. Subscribing anew in every payment would pile up handlers, since the present handler is a lambda that nobody can unsubscribe. With one handler and a reset before each DoPayment, an old signal does not count for the next payment.

A reset alone is not quite enough. If the client raises its status event more than once for a payment, a late one could arrive just after the reset, while the terminal still reads as operative, and the method would return the previous id. So I remember LastTransactionId before paying and finish only when the terminal is operative and the id has changed. For the first payment the earlier id is probably null, and then the condition simply asks for an id to be there.

The method also waits for the operative state before it starts. In the constructor that repeats a wait which has just succeeded and costs next to nothing. In a test it matters, because the preceding test may have been the one that makes the terminal print its totals, and the terminal may still be busy with that.

I keep the method synchronous. The constructor already blocks on Result for both Initialize and DoPayment and cannot await, and WaitUntil is a plain blocking call. An asynchronous variant would only wrap the same blocking waits. The async tests call it between awaits, which blocks their thread for the length of one payment against the stand-in terminal.

For the list, two more payments guarantee at least three transactions today in any test order. I read them in one large page and then again in pages of one and of two, comparing each page with the matching slice. Size two is not decoration. Take ids A, B and C: with size one, page 2 is B whether the server skips number minus one entries or the correct number minus one times the size. With size two, page 2 must be C alone, while the wrong offset gives B and C.

That comparison assumes that the order is the same from one request to the next. I think this is right to pin down, because a list whose order shifts between requests cannot be paged through at all. I do not assert which order it is, as nothing here says whether the newest comes first.

For the report, the present check is numberOfPayments of at least 1 and totalPayments of at least 10.50. Suppose the report gives 1 and 10.50. After a payment of 3.25 an unchanged report would still satisfy that check. The new assertions require 2 and 13.75. If the two list payments of 5.25 and 20.00 came first, the start is 3 and 35.75 and the end must be 4 and 39.00. Comparing differences keeps the test independent of order, which is the reason the lower bounds exist.

For the signature, the refusals of a text and of an oversized picture are tried on pos.Paid only after a good picture has been saved there. A back-end that refused every second signature would answer OPERATION_NOT_ALLOWED too and pass for the wrong reason. On a fresh payment the same two inputs can be refused only for what they are. Saving the real PNG afterwards and reading it back shows that the refusals do not block the payment for good. The existing checks on pos.Paid remain as they are.

The service receipt test needs attention as well. It waits until the request log contains a saveTransaction answered with 201, and such a line satisfies it no matter when it was written. Whether a card payment also produces that line still has to be checked, but with more payments in the class I do not want to depend on it. If the log already holds two such lines, the present condition is true at once, whereas the new one waits for a third. A small count over the log, next to the payment method, is enough for this.

Two things rest on the stand-ins. The terminal has to approve 3.25, 4.75, 5.25 and 20.00 just as it approves 10.50, which is probably so for small ordinary amounts but should be confirmed. The report also has to include a payment by the time the terminal is operative again. If it lagged, the exact comparison would expose that, and I would rather see it than hide it behind a tolerance.

The comment on the fixture speaks of one shared payment, so it should also say how a test gets its own. Paid deserves a remark too: it is the constructor's payment, not necessarily the latest or the only one. No change to the client or the stand-ins is called for, and tests that only read Paid go on as before, at the price of a few extra payments in the class's running time.

@@ -17,6 +17,7 @@
 namespace Enterprise.Tests
 {
     // One operative MobilePosClient (back-end and PAX terminal stand-ins) with one card payment, shared by the class.
+    // A test that needs a further payment, of an amount it chooses, makes it with Pay.
     public sealed class OperativeMobilePos : IDisposable
     {
         /// <summary>
@@ -42,7 +43,15 @@
         /// </summary>
         public readonly Terminal Terminal = new Terminal(0);
         public readonly MobilePosClient Client;
+        /// <summary>
+        /// Transaction id of the 10.50 payment made by the constructor. Tests may add payments
+        /// with Pay, so it is not necessarily the latest or the only one.
+        /// </summary>
         public readonly string Paid;
+        /// <summary>
+        /// Set by the client's payment status event, and reset by Pay before each payment.
+        /// </summary>
+        readonly ManualResetEventSlim paymentEnded = new ManualResetEventSlim();
 
         public OperativeMobilePos()
         {
@@ -54,19 +63,42 @@
             // Written only after Start, because the config needs the terminal's port.
             StandIns.WriteUserConfig(folder, Terminal.Port);
             Client = new MobilePosClient();
-            // Subscribed before DoPayment so that an early payment result is not missed.
-            var paid = new ManualResetEventSlim();
-            Client.MobilePosPaymentStatusEvent += r => paid.Set();
+            // Subscribed once and before the first payment, so that an early payment result is
+            // not missed and every later payment is noticed in the same way.
+            Client.MobilePosPaymentStatusEvent += r => paymentEnded.Set();
             Assert.Equal(MobilePosInitCode.INIT_REQUEST_SUCCESS, Client.Initialize("demo", "demo1234").Result);
             // A successful Initialize does not yet mean the terminal is ready, so the status is
             // polled until it is operative.
             WaitUntil(() => Client.PosStatus.Code == MobilePosStatusCode.POS_OPERATIVO);
-            Assert.Equal(MobilePosPaymentRequestCode.PAYMENT_REQUEST_SUCCESS, Client.DoPayment(10.50m, 10.50m, null, null, "test", false).Result);
+            Paid = Pay(10.50m);
+        }
+
+        /// <summary>
+        /// Makes one card payment of the given amount and returns its transaction id. The
+        /// terminal is idle again when it returns.
+        /// </summary>
+        public string Pay(decimal amount)
+        {
+            // The test before may have left the terminal busy, for example with its totals.
+            WaitUntil(() => Client.PosStatus.Code == MobilePosStatusCode.POS_OPERATIVO);
+            var before = Client.LastTransactionId;
+            paymentEnded.Reset();
+            Assert.Equal(MobilePosPaymentRequestCode.PAYMENT_REQUEST_SUCCESS, Client.DoPayment(amount, amount, null, null, "test", false).Result);
             // DoPayment only starts the payment; its end arrives through the status event.
-            Assert.True(paid.Wait(T));
-            // Waiting again leaves the terminal idle before any test runs.
-            WaitUntil(() => Client.PosStatus.Code == MobilePosStatusCode.POS_OPERATIVO);
-            Paid = Client.LastTransactionId;
+            Assert.True(paymentEnded.Wait(T));
+            // Waiting again leaves the terminal idle for whatever comes next. The id must have
+            // changed as well, so that a late event of an earlier payment cannot pass for the
+            // end of this one.
+            WaitUntil(() => Client.PosStatus.Code == MobilePosStatusCode.POS_OPERATIVO && Client.LastTransactionId != before);
+            return Client.LastTransactionId;
+        }
+
+        /// <summary>
+        /// How many times the given text stands in the back-end's request log so far.
+        /// </summary>
+        public int CountRequests(string text)
+        {
+            return Requests.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         public static void WaitUntil(Func<bool> condition)
@@ -120,6 +152,41 @@
         }
 
         [Fact]
+        public async Task TransactionList_ReadPageByPage_GivesTheSameAsOneLargePage()
+        {
+            // With the fixture's payment these make at least three transactions today, whatever
+            // the order of the tests, so there is a second page for both sizes below.
+            var small = pos.Pay(5.25m);
+            var large = pos.Pay(20.00m);
+
+            var first = await client.GetTransactionList(1, 1, DateTime.Today, DateTime.Today.AddDays(1));
+            var all = await client.GetTransactionList(1, first.NumberTotalTransaction, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(MobilePosTransactionListRequestCode.TRANSACTION_LIST_REQUEST_SUCCESS, all.Code);
+            // Each payment is listed with its own amount.
+            Assert.Contains(all.Result, t => t.transactionId == pos.Paid && t.total == 10.50m);
+            Assert.Contains(all.Result, t => t.transactionId == small && t.total == 5.25m);
+            Assert.Contains(all.Result, t => t.transactionId == large && t.total == 20.00m);
+
+            var ids = all.Result.Select(t => t.transactionId).ToArray();
+            Assert.True(ids.Length == first.NumberTotalTransaction);
+            // Every page must be the matching slice of the whole list, in the same order. Size 2
+            // is needed beside 1 because only there does the start of a page depend on the size.
+            foreach (var size in new[] { 1, 2 })
+            {
+                for (var number = 1; (number - 1) * size < ids.Length; number++)
+                    Assert.Equal(ids.Skip((number - 1) * size).Take(size), await IdsOfToday(number, size));
+            }
+        }
+
+        // The transaction ids on one page of today's list.
+        async Task<string[]> IdsOfToday(int number, int size)
+        {
+            var page = await client.GetTransactionList(number, size, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(MobilePosTransactionListRequestCode.TRANSACTION_LIST_REQUEST_SUCCESS, page.Code);
+            return page.Result.Select(t => t.transactionId).ToArray();
+        }
+
+        [Fact]
         public async Task TransactionDetail_Report_AndRecovery_RefuseAnUnknownId()
         {
             var detail = await client.GetTransactionDetail(pos.Paid);
@@ -134,6 +201,12 @@
             // Compared with >= because other tests may add transactions on the same day, such as
             // the service receipt.
             Assert.True(report.numberOfPayments >= 1 && report.totalPayments >= 10.50m);
+            // A further payment adds exactly itself to the report, whatever was there before.
+            var later = pos.Pay(3.25m);
+            var grown = await client.GetTransactionReport(DateTime.Today, DateTime.Today);
+            Assert.Equal(report.numberOfPayments + 1, grown.numberOfPayments);
+            Assert.Equal(report.totalPayments + 3.25m, grown.totalPayments);
+            Assert.Equal(MobilePosTransactionRequestCode.TRANSACTION_REQUEST_SUCCESS, (await client.GetTransactionDetail(later)).Code);
 
             var recover = new dtoMposRecoverTransactionRequest { transactionId = pos.Paid, transactionStatus = transactionStatus.TransactionOK };
             // Recovering the fixture's payment as TransactionOK succeeds, while the same request
@@ -167,6 +240,15 @@
             Assert.Equal(MobilePosOperationRequestCode.OPERATION_REQUEST_SUCCESS, await client.SaveSignature(pos.Paid, png));
             // The bytes read back must equal the bytes saved.
             Assert.Equal(png, (await client.GetSignature(pos.Paid)).RawData);
+            // A payment that has no signature yet refuses the same bad pictures, so a refusal is
+            // due to the picture and not to a signature saved before.
+            var unsigned = pos.Pay(4.75m);
+            Assert.Equal(MobilePosOperationRequestCode.OPERATION_NOT_ALLOWED, await client.SaveSignature(unsigned, Encoding.ASCII.GetBytes("not a picture")));
+            Assert.Equal(MobilePosOperationRequestCode.OPERATION_NOT_ALLOWED, await client.SaveSignature(unsigned, png.Concat(new byte[300000]).ToArray()));
+            // The refusals do not keep that payment from being signed properly afterwards.
+            Assert.Equal(MobilePosOperationRequestCode.OPERATION_REQUEST_SUCCESS, await client.SaveSignature(unsigned, png));
+            Assert.Equal(png, (await client.GetSignature(unsigned)).RawData);
+            // The payment signed first refuses them as well.
             Assert.Equal(MobilePosOperationRequestCode.OPERATION_NOT_ALLOWED, await client.SaveSignature(pos.Paid, Encoding.ASCII.GetBytes("not a picture")));
             // Padding the real PNG with 300000 zero bytes keeps its header intact, so this case
             // differs from the previous one only in size.
@@ -178,10 +260,13 @@
         public void ServiceReceipt_SentByTheTerminal_IsUploaded()
         {
             // The client is not called here: the terminal sends the totals on its own. The only
-            // trace is the back-end's request log, polled until it shows a saveTransaction
-            // answered with 201.
+            // trace is the back-end's request log, polled until it shows one more saveTransaction
+            // answered with 201 than before the totals were printed. Earlier ones do not count,
+            // whichever test or payment they came from.
+            const string saved = "POST /api.php/saveTransaction 201";
+            var before = pos.CountRequests(saved);
             pos.Terminal.PrintTotals();
-            OperativeMobilePos.WaitUntil(() => pos.Requests.ToString().Contains("POST /api.php/saveTransaction 201"));
+            OperativeMobilePos.WaitUntil(() => pos.CountRequests(saved) > before);
         }
 
         [Fact]
